Saving a user's profile through UpdateUser can lose or strand pictures. If a picture moves from thumbnail to photo, the procedure tries to delete the file the user now shows. If two saves for the same user overlap, the picture set by the first can stay in Files with nobody using it. A reset of FailedLogins can also persist when the rest of the save fails.

A save should write the user's row in one go. Replaced or cleared pictures should be removed from Files only when no user still shows them. Parameters and the existing owner rule stay the same.

UpdateUser touches the user's row in up to three separate steps before it looks at Files. When @LoginStatusID is 0 it runs a small UPDATE that sets FailedLogins to 0. It then reads PhotoFileId, ThumbnailFileId and OwnerID into variables, and only after that comes the large UPDATE that rewrites the profile. Nothing in those lines ties the steps together, so each one stands or falls alone, and another session can slip in between them.

The cleanup that follows compares each old id only with the new value of the same column. The old photo is checked against @PhotoFileId, and the old thumbnail against @ThumbnailFileId. Neither check asks whether the file has moved to the other column, or whether another user's row points at it. That is the direct cause of the wrong deletions.

Take a user with photo 12 and thumbnail 13, saved with @PhotoFileId = 13 and @ThumbnailFileId = NULL. Under the present lines 12 differs from 13, so file 12 goes, which is right. Then the old thumbnail 13 is not null and the new thumbnail is, so file 13 is deleted as well, although the UPDATE has just made it the photo. If a foreign key guards the column, the DELETE probably fails after the profile has already been changed; without one, the photo points at nothing.

The overlapping case comes from reading first and writing later. Suppose the stored photo is 12 and two saves arrive together, one with 15 and one with 16. Both can read 12 before either writes. The row ends up with 16, say, both sessions try to delete 12, and nobody ever deletes 15. The owner has the same weakness: a save with @OwnerID = 0 writes back the owner it read earlier, and so can undo a change of owner made in between.

The remedy for both is to let the UPDATE itself report what it replaced. SQL Server's OUTPUT clause exposes the deleted values of the very row being written, under the same lock, so no gap is left between reading and writing. In the example, the first writer gets 12 back and the second gets 15, and each cleans up exactly the file it displaced. I send the output INTO a table variable rather than back to the client, because a bare OUTPUT would hand callers a result set they do not expect, and it is also refused on a table with enabled triggers.

The owner rule then needs no variable. A CASE in the SET list keeps the column's own OwnerID when @OwnerID is NULL or 0 and takes the parameter otherwise. Column references on the right of a SET see the value before the update, so the result is what the old lookup gave, only without the stale read. A user whose OwnerID is already NULL keeps NULL, as today.

FailedLogins can join the same statement. With @LoginStatusID = 0 the CASE yields 0; with any other value, or NULL, it keeps the column. That matches the present IF, which does not fire on NULL either. The gain is that the counter can no longer be reset while the new LoginStatusID fails to arrive because the large UPDATE hit an error.

For the files I want one rule: a picture this save replaced or cleared is deleted only if no row in Users refers to it as photo or thumbnail. The check runs after the UPDATE, so it sees the user's new values too. For the 12 and 13 example, both ids are candidates, 13 is found as the photo and kept, and 12 is removed. Comparing each old id with both new parameters would repair the move between columns, but a file shared with another user would still be deleted or raise an error.

I keep the comparison with the new parameters for choosing candidates, even though the check on Users alone would give the right answer. Most saves do not touch the pictures, and I do not know of an index on those two columns. Filtering first leaves an ordinary save with no candidate files. With photo 12 saved again as 12, the comparison is false and nothing is deleted, just as now.

Nulls deserve a careful look. A user without a photo puts NULL in the table variable, and that NULL can land in the list of candidates. Since the list is used with IN and not with NOT IN, a NULL there matches nothing and does not spoil the other ids. A @UserID that does not exist updates no row, leaves the table variable empty and deletes nothing, which is the present outcome as well. If photo and thumbnail were the same file and both are replaced, UNION folds them into one candidate.

I consider wrapping the UPDATE and the DELETE in one transaction and decide against it. The cleanup has to look through Users, and doing so while holding a lock on a freshly updated row means two users saving new pictures at once could block each other into a deadlock. Without the transaction, a failed DELETE still leaves the profile saved and surfaces an error, as it does today. A narrow window also remains in which another user could pick up a file between the check and the delete. I accept that.

Callers keep the same parameters and still get no result set. One small thing does differ: with @LoginStatusID = 0 the separate UPDATE is gone, so the affected row count that a client can read is lower by one. Code that tests for an exact count would notice, which I think is unlikely but worth checking. The other visible difference is the intended one, that a picture still in use survives.

The comments above the SQL describe old ids being read before the UPDATE, which stops being true, so they have to be rewritten with the new order and an example of a kept file. There is also a deployment point. FluentMigrator applies a migration by its version number, so a database that has already recorded version 27 keeps its current UpdateUser. Such databases would need the same procedure body in a later migration; fresh installations and those still below 27 get it from here.

Tests belong against a real SQL Server database. They should pin the move from thumbnail to photo, a replaced photo, a cleared photo, an unchanged photo, and a file shared by two users that goes only when the second lets go of it. Further cases are @OwnerID as NULL, 0 and a real id, and FailedLogins with a zero and a non-zero @LoginStatusID. The overlap is best shown with two sessions, one holding its update open while the other waits, followed by a check that only the last picture remains in Files.

@@ -3,6 +3,9 @@
  * UpdateUser, which rewrites the user's profile columns. UpdateUser leaves TwoFactorToken
  * untouched, so the token changes only through the new procedure. ALTER PROCEDURE needs UpdateUser
  * to exist already, unlike the DROP-and-CREATE used for the new procedure.
+ *
+ * UpdateUser writes the user's row with a single UPDATE and then removes the pictures that this
+ * UPDATE replaced or cleared from Files, as long as no user refers to them any more.
  */
 using FluentMigrator;
 
@@ -13,12 +16,18 @@
     {
         public override void Up()
         {
-            // UpdateUser returns without changes when CanUpdateUserDetails gives 0, and a
-            // @LoginStatusID of 0 resets FailedLogins. Old photo, thumbnail and owner ids are read
-            // before the UPDATE overwrites them, and a NULL or 0 @OwnerID keeps the old owner.
-            // Afterwards an old file is deleted from Files when it was replaced or cleared. For
-            // example, an old photo 12 with a new value of 15 or NULL deletes file 12, while a new
-            // value of 12 keeps it.
+            // UpdateUser returns without changes when CanUpdateUserDetails gives 0. Otherwise one
+            // UPDATE writes the whole row: a @LoginStatusID of 0 resets FailedLogins, and a NULL or
+            // 0 @OwnerID keeps the owner that the row already has.
+            //
+            // The same UPDATE stores the photo and thumbnail ids it overwrites in @OldFiles. They
+            // are not read beforehand, because an overlapping call could replace them in between
+            // and its picture would then stay in Files for good.
+            //
+            // Afterwards an old file is deleted from Files when it was replaced or cleared and no
+            // user shows it as photo or thumbnail. For example, an old photo 12 with a new value of
+            // 15 or NULL deletes file 12, while a new value of 12 keeps it. An old thumbnail 13
+            // that becomes the new photo is kept as well.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'ChangeUserTwoFactorToken')
 DROP PROCEDURE ChangeUserTwoFactorToken
@@ -79,29 +88,22 @@
 		RETURN
 	END
 
-	IF @LoginStatusID = 0
-	BEGIN
-		UPDATE Users SET
-			FailedLogins = 0
-		WHERE UserID = @UserID
-	END
-
-	DECLARE @OldPhotoFileId int
-	DECLARE @OldThumbnailFileId int
-	DECLARE @OldOwnerID int
-	SELECT @OldPhotoFileId = PhotoFileId,
-		@OldThumbnailFileId = ThumbnailFileId,
-		@OldOwnerID = OwnerID
-	FROM Users
-	WHERE UserID = @UserID
-
-	IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID 
+	-- filled by the UPDATE below with the file ids it overwrites
+	DECLARE @OldFiles TABLE
+	(
+		PhotoFileId int NULL,
+		ThumbnailFileId int NULL
+	)
 
 	UPDATE Users SET
 		RoleID = @RoleID,
 		StatusID = @StatusID,
 		SubscriberNumber = @SubscriberNumber,
 		LoginStatusID = @LoginStatusID,
+		FailedLogins = CASE
+			WHEN @LoginStatusID = 0 THEN 0
+			ELSE FailedLogins
+		END,
 		Changed = GetDate(),
 		IsPeer = @IsPeer,
 		PeerRoleId = @PeerRoleID,
@@ -127,16 +129,35 @@
 		ScreenConnectPassword = @ScreenConnectPassword,
 		PhotoFileId = @PhotoFileId,
 	    ThumbnailFileId = @ThumbnailFileId,
-		OwnerID = @OwnerID
+		OwnerID = CASE
+			WHEN @OwnerID IS NULL OR @OwnerID = 0 THEN OwnerID
+			ELSE @OwnerID
+		END
+	OUTPUT
+		deleted.PhotoFileId,
+		deleted.ThumbnailFileId
+	INTO @OldFiles (PhotoFileId, ThumbnailFileId)
 	WHERE UserID = @UserID
 
-	IF @OldPhotoFileId IS NOT NULL AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId)
-		DELETE FROM Files 
-		WHERE FileId = @OldPhotoFileId
-
-	IF @OldThumbnailFileId IS NOT NULL AND (@ThumbnailFileId IS NULL OR @OldThumbnailFileId != @ThumbnailFileId)
-		DELETE FROM Files 
-		WHERE FileId = @OldThumbnailFileId
+	-- delete the replaced or cleared files, except those that a user still shows
+	DELETE FROM Files
+	WHERE FileId IN
+	(
+		SELECT PhotoFileId
+		FROM @OldFiles
+		WHERE @PhotoFileId IS NULL OR PhotoFileId != @PhotoFileId
+		UNION
+		SELECT ThumbnailFileId
+		FROM @OldFiles
+		WHERE @ThumbnailFileId IS NULL OR ThumbnailFileId != @ThumbnailFileId
+	)
+	AND NOT EXISTS
+	(
+		SELECT *
+		FROM Users
+		WHERE Users.PhotoFileId = Files.FileId
+			OR Users.ThumbnailFileId = Files.FileId
+	)
 
 RETURN
 GO
